The pause menu's keyboard focus highlight ignores the buttons' own size in the scene. Focusing a button forces its scale to 1.2 on every axis, and moving away forces it back to exactly 1. Any button laid out at a different scale is resized the first time the arrow keys pass over it and never returns to its designed size. Closing the menu has the same effect. The highlight should enlarge each button relative to its own scale and then restore that exact scale. Buttons already at scale 1 should look the same as they do now.

Keyboard navigation in the pause menu works by resizing buttons. `MoveFocus` first un-highlights the button at the old `focusIndex` by setting its `localScale` to `new Vector3(1.0f, 1.0f, 1.0f)`. It then steps the index with wrap-around in 0..4 and highlights the new button by setting its scale to `new Vector3(focusScale, focusScale, focusScale)`. `Hide` does the same reset to 1 for whichever button is focused when the menu closes. All three places write absolute values, so they quietly assume that every one of the five buttons rests at scale 1 in the scene.

If that assumption is false, the menu damages its own layout. Take a button whose designed local scale is (0.8, 0.8, 1). Today, pressing Down onto it sets it to (1.2, 1.2, 1.2). That is 50 percent larger than its design, where the highlight is meant to be 20 percent. Pressing Down again "restores" it to (1, 1, 1), which is a quarter larger than designed in x and y. It stays that way for the rest of the scene, including after `Hide` and the next `Show`. A button authored with a non-unit z would also lose its z. The display is simply wrong, and nothing in the menu can recover the original size once it has been overwritten.

The fix I want is to remember each button's scale as it stands in the scene and express the highlight relative to it. The unfocused state becomes "the scale it had", and the focused state becomes "that scale times `focusScale`". For a button at (1, 1, 1) this gives exactly the same two values as today, (1.2, 1.2, 1.2) and (1, 1, 1), so nothing visible changes in a layout that already uses unit scales. For the (0.8, 0.8, 1) button, focus gives (0.96, 0.96, 1.2) and unfocus gives back (0.8, 0.8, 1).

I also want to stop repeating the same five-case switch three times. Each of those switches maps an index to a button and writes a scale, and each would now need its own stored scale. Keeping three copies in step means the hard-coded 1 has to be replaced in all of them. I will keep the five buttons in an array in focus order, continue, retry, choose, back, more games. That order matches the cases in `MoveFocus` and `OnKeypadEnter`. A parallel array will hold their recorded scales. A single private helper will take an index and a focused flag. It writes either the recorded scale or the recorded scale multiplied by `focusScale`. `MoveFocus` calls it once to clear the old index and once to set the new one, and `Hide` calls it once to clear.

`OnKeypadEnter` keeps its own switch. It dispatches to different actions rather than applying one operation to different buttons, and the task is only about how focus looks. The public fields stay as they are because the scene wires them, and `Show`, `Hide` and the focus order do not change for `GameMain`, which only calls `Show` and `Hide`.

I considered a lighter approach that the code itself hints at: multiply the current scale by `focusScale` on focus and divide by it on unfocus. It needs no stored state. But it drifts with floating-point error over many presses. It also compounds badly if a button is somehow scaled twice, for example if focus and `Hide` ever disagreed about the index. Recording the scale once and always writing an absolute value derived from it is stable, and it matches the way the current code writes absolute scales.

The key question is when to record. It must happen before any highlight is applied, and before anything else in this script touches the buttons. I will do it in `Awake`. `Start` already scales the menu root to zero and deactivates the object, but that is the root transform, not the buttons, so their scales are still the scene values at that point. Awake is the earliest and clearest place. If the menu object begins inactive in the scene, Unity runs `Awake` when `Show` first activates it. That still happens before any Update can call `MoveFocus`.

One ordering case needs care. `Hide` could run before the object has ever been activated, for example if `GameMain` hides the menu during its own setup. Then `Awake` has not run and the arrays are null. At that point `focusIndex` is still -1, its initial value. So the helper must test for a negative index first and return before it touches the arrays. With `index < 0` evaluated first, the short-circuit makes that safe. The upper bound is checked against the array length, which is 5. That covers the same range the old switches covered, where any value outside 0..4 simply fell through.

Another subtlety is that `Show` scales the menu root from zero with iTween, and `Hide` snaps it back to zero. Both act on `this.transform`, and the buttons' local scales are relative to that root, so the recorded values are unaffected. I am assuming that nothing else in the game rescales these five buttons at runtime after `Awake`. That is probably so, since this script is the only thing here that writes their scales, but it is worth confirming in the scene. If something else did animate them, the recorded value would win whenever focus moves.

Comments have to follow the change. The summary on `MoveFocus` currently says it restores the old button "to scale 1" and enlarges the new one "by focusScale". The first part becomes false, so I will rewrite it to say the old button goes back to its scene scale. The comment in `Hide` about returning the focused button to normal size stays accurate in meaning, but I will say "its scene scale" so it does not read as a literal 1. The new arrays get a short summary explaining why the scales are kept.

To pin this down, a test should give one button a scene scale such as (0.8, 0.8, 1) and leave another at (1, 1, 1). After `Show`, one Down press should give the continue button its recorded scale times 1.2. Further presses, a wrap from index 4 back to 0, and an Up wrap from -1 to 4 should each leave every unfocused button exactly at its recorded scale. Calling `Hide` with a button focused should restore it, and calling `Hide` before any `Show` must not throw. The unit-scale button should produce the same values the current code produces, namely (1.2, 1.2, 1.2) when focused and (1, 1, 1) otherwise.

@@ -20,6 +20,22 @@
 	/// </summary>
 	private int focusIndex = -1;
 	private float focusScale = 1.2f;
+	
+	/// <summary>
+	/// The five focusable buttons in focus order, and the scale each one has in the scene, so the
+	/// highlight enlarges a button relative to its own size and puts that size back afterwards.
+	/// </summary>
+	private tk2dUIItem[] focusButtons;
+	private Vector3[] normalScales;
+	
+	private void Awake ()
+	{
+		focusButtons = new tk2dUIItem[] { continueButton, retryButton, chooseButton, backButton, moreGames };
+		normalScales = new Vector3[focusButtons.Length];
+		for(int i = 0; i < focusButtons.Length; i++){
+			normalScales[i] = focusButtons[i].transform.localScale;
+		}
+	}
 	
 	
 	private void OnEnable ()
@@ -70,27 +86,11 @@
 	}
 
 	/// <summary>
-	/// Restores the old focused button to scale 1, steps the index with wrap-around in 0..4, then
-	/// enlarges the new one by focusScale; Down from 4 gives 0.
+	/// Restores the old focused button to its scene scale, steps the index with wrap-around in
+	/// 0..4, then enlarges the new one by focusScale relative to its scene scale; Down from 4 gives 0.
 	/// </summary>
 	void MoveFocus(bool isDown){
-		switch(focusIndex){
-			case 0:
-				continueButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 1:
-				retryButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 2:
-				chooseButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 3:
-				backButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 4:
-				moreGames.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-		}
+		SetHighlight(focusIndex, false);
 	
 		if(isDown){
 			focusIndex++;
@@ -103,23 +103,22 @@
                 focusIndex = 4;
 			}
 		}
-		switch(focusIndex){
-			case 0:
-				continueButton.transform.localScale = new Vector3(focusScale, focusScale, focusScale);
-				break;
-			case 1:
-				retryButton.transform.localScale = new Vector3(focusScale, focusScale, focusScale);
-				break;
-			case 2:
-				chooseButton.transform.localScale = new Vector3(focusScale, focusScale, focusScale);
-				break;
-			case 3:
-				backButton.transform.localScale = new Vector3(focusScale, focusScale, focusScale);
-				break;
-			case 4:
-				moreGames.transform.localScale = new Vector3(focusScale, focusScale, focusScale);
-				break;
+		SetHighlight(focusIndex, true);
+	}
+	
+	/// <summary>
+	/// Puts the button at index back to its scene scale, or enlarges it by focusScale when
+	/// focused; -1 means no button and does nothing.
+	/// </summary>
+	private void SetHighlight(int index, bool focused){
+		if(index < 0 || index >= focusButtons.Length){
+			return;
 		}
+		Vector3 scale = normalScales[index];
+		if(focused){
+			scale *= focusScale;
+		}
+		focusButtons[index].transform.localScale = scale;
 	}
 	
 	private void OnKeypadEnter(){
@@ -162,24 +161,8 @@
 		this.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 		GameData.isStop = false;
 		this.gameObject.active = false;
-		// Show only resets the index, so the focused button is returned to normal size here or it
-		// would stay enlarged next time.
-		switch(focusIndex){
-			case 0:
-				continueButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 1:
-				retryButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 2:
-				chooseButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 3:
-				backButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case 4:
-				moreGames.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-		}
+		// Show only resets the index, so the focused button is returned to its scene scale here or
+		// it would stay enlarged next time.
+		SetHighlight(focusIndex, false);
 	}
 }
